Once a RegistryMonitor has been stopped, starting it again does not bring monitoring back: registry changes go unnoticed unless a key was added or removed in between. Calling Start after the loop has died does nothing either. Start should resume watching the registered keys whenever no loop is running, and a failed start should leave IsMonitoring false, so that callers can simply try again.

The handle map in MonitorThreaded is a local dictionary, so every new thread begins with an empty one. It is filled only when _eventReInit is set, and that event belongs to the monitor, not to the thread. The first thread finds it set because registering a key probably signals it, but that same thread also consumes the signal. The comment above the loop already admits what follows: without the signal the map stays empty and WaitAny gets an empty array, which it rejects with an argument exception.

Take Start, Stop, Start with one registered key and nothing changed in between. On the second run _eventReInit.IsSet is false and handles.Count is 0. Under the present condition the rebuild is skipped, the wait gets zero handles and the loop is over before it has watched anything. With the condition also testing handles.Count == 0, the first pass rebuilds the map and the loop can wait on it. I could set _eventReInit from Start instead, but the empty map is the thread's own state, so I prefer the test beside it. It also needs no extra flag, because a rebuilt map always holds the control handles and the count is zero only on the first pass.

The second half of the problem is in Start. It creates a thread only when IsMonitoring is false, and that property tells only whether _thread is set, not whether the loop still runs. With a dead thread in the field, _thread is not null, IsMonitoring is true and Start silently returns. Testing _thread.IsAlive as well makes that case create a new thread, while a live thread is still left alone. I considered putting IsAlive into IsMonitoring itself, but that would change what the property reports after a loop has died, and its summary says openly that it does not show this. Both tests run under _threadLock, so the null check and the IsAlive check see the same field.

There is a related trap in the order of assignment. The field is set before the thread's Start call, so if that call throws, _thread holds a thread that never ran and IsMonitoring says true. A later Join on such a thread would throw too. I clear the field first, work on a local, and store it only once the thread has started. The cost is that IsMonitoring can read false for a brief moment while Start is still at work, so its summary needs rewording from created to started.

A test should start, stop and start a monitor without touching its keys, then change a value and expect RegistryChanged. A second should call Start twice on a running monitor and expect only one thread. After a loop dies by exception its items may not have been stopped, so it still has to be checked that initialising them again is harmless; a rebuild probably does that already for keys that stay registered. The logging code in Tracer calls Start on a static monitor after registering its keys, and that path keeps working unchanged.

@@ -61,7 +61,7 @@
         #region Public Members
 
         /// <summary>
-        /// True from the moment a thread is created; it does not show whether the loop is still
+        /// True once a thread has been started; it does not show whether the loop is still
         /// running.
         /// </summary>
         public bool IsMonitoring => _thread != null;
@@ -203,21 +203,27 @@
                 // IsMonitoring only checks that _thread is set.
                 lock (_threadLock)
                 {
-                    // Start a thread with callback
-                    if (!IsMonitoring)
+                    // Start a thread with callback, also when the loop of an earlier thread has
+                    // ended without Stop being called.
+                    if (!IsMonitoring || !_thread.IsAlive)
                     {
+                        _thread = null;
+
                         // A background thread does not keep the process alive when the service
                         // exits.
-                        _thread = new Thread(MonitorThreaded)
+                        var thread = new Thread(MonitorThreaded)
                         {
                             IsBackground = true
                         };
 
-                        _thread.Name = nameof(RegistryMonitor);
+                        thread.Name = nameof(RegistryMonitor);
                         // Cleared before the thread starts so a terminate signal left from an
                         // earlier run does not end the new loop at once.
                         _eventTerminate.Reset();
-                        _thread.Start();
+                        thread.Start();
+                        // Stored only after a successful start, so a failed one can be retried
+                        // and Stop never joins a thread that did not run.
+                        _thread = thread;
                     }
                 }
             }
@@ -303,12 +309,13 @@
             {
                 Dictionary<WaitHandle, RegMonitorItem> handles = new Dictionary<WaitHandle, RegMonitorItem>();
 
-                // Loop runs until Start's terminate event is set; the first pass only rebuilds the
-                // handle map if the reinit event is already set, otherwise the map stays empty and
-                // WaitAny gets an empty array.
+                // Loop runs until the terminate event is set. The map is empty only on the first
+                // pass, since a rebuild always adds the control handles; it is then built even if
+                // an earlier thread has already consumed the reinit event, so a restarted monitor
+                // watches the keys that are still registered.
                 while (!_eventTerminate.IsSet)
                 {
-                    if (_eventReInit.IsSet)
+                    if (handles.Count == 0 || _eventReInit.IsSet)
                     {
                         // Reset happens before the map is rebuilt, so an item added or removed
                         // while rebuilding sets the event again and forces another rebuild on the
